Every composer link action describes itself as "change composer link", so someone looking through the undo history cannot tell a new link from a deleted one. The description should read "add composer link" when a link is made where none existed and "remove composer link" when links are only detached. Replacing or moving a link, or an action that does neither, should keep today's text.

Description returns the constant "change composer link" whatever the action holds. The mapping dialogs build this action both with two nodes, to connect them, and with one node and null, to detach it. Those are opposite operations for the user, yet an undo list would label them identically. IUndoableAction exposes the text as a plain string, so a more precise value needs nothing new from the consumers of the interface.

The information needed is already in the recorded entries: stChannel is the requested target, with null standing for a removal, and stLastChannel is the target text captured beforehand. I put the two questions on ActionData, as SetsTarget and HadTarget, because they are about one entry, and let Description combine them over _liActionData. Passing a label into the constructor would push the decision onto the dialogs, and judging by the node arguments alone would miss whether a link was already there. Looking at ConnectionType is also weaker, since it defaults to a kind of connection and does not say whether a target was really captured.

The combination has to cover the whole list rather than the first or last entry. Replacing a link probably records a detaching entry before the new mapping, so a single entry can look like a removal inside an action that ends up connecting something. Take an entry with stLastChannel "param1" and stChannel null: today the text is "change composer link", and with the new logic it is "remove composer link". Take two entries for an unlinked variable, both with stLastChannel null, the first with stChannel null and the second with "param1": today the text is again "change composer link", and it becomes "add composer link". If either of those had captured an old target, both flags would be true and the text would stay as it is.

The remaining case is an action with no entries, or one that only clears something that had no target. Neither flag is set there, and I keep the general wording instead of claiming that a link was removed. HadTarget treats an empty string like null, because an empty path names no partner. A connection kind for which no target text is captured probably leaves stLastChannel null, so overwriting it would read as an addition; I accept that for a label. Anything that compares the description with the old constant would notice the difference, which should be checked, though such a dependency is unlikely.

Computing the text on each read keeps it in step with the list, and the list is short enough that storing the result gains nothing. Both helpers only read fields, and Undo and Redo need no adjustment. Tests should pin down the four combinations of the two flags, including the empty list, plus a mixed action in which only one entry had an old target and only another sets a new one, which must still read "change composer link". It is also worth asserting that the text is the same before and after an undo.

@@ -84,6 +84,22 @@
         /// removal and to rebuild an expression on undo.
         /// </summary>
         public EIoConnectionType ConnectionType;
+
+        /// <summary>
+        /// True if a target text was captured, so the node was linked before this entry.
+        /// </summary>
+        internal bool HadTarget
+        {
+            get { return !string.IsNullOrEmpty(stLastChannel); }
+        }
+
+        /// <summary>
+        /// True if the entry maps a new target, false if it only removes the mapping.
+        /// </summary>
+        internal bool SetsTarget
+        {
+            get { return stChannel != null; }
+        }
     }
 
     public class ActionChangeLink : IUndoableAction
@@ -328,9 +344,33 @@
 
         #region IUndoableAction Members
 
+        /// <summary>
+        /// Names the effect of the whole list: a link added where none was, links only removed, or
+        /// the general text for a replaced or moved link and for an action that does neither.
+        /// </summary>
         public string Description
         {
-            get { return "change composer link"; }
+            get
+            {
+                bool bHadTarget = false;
+                bool bSetsTarget = false;
+
+                foreach (ActionData action in _liActionData)
+                {
+                    bHadTarget |= action.HadTarget;
+                    bSetsTarget |= action.SetsTarget;
+                }
+
+                if (bSetsTarget && !bHadTarget)
+                {
+                    return "add composer link";
+                }
+                if (bHadTarget && !bSetsTarget)
+                {
+                    return "remove composer link";
+                }
+                return "change composer link";
+            }
         }
 
         /// <summary>
